When the blueprint card is filled from an upgrade data model, its install price panel is left untouched. A card that showed an inventory item before keeps that item's price beside a different upgrade, and there is no way to ask for the right one. The unknown state has the same gap: old parameter rows, the CPR change and the price stay next to the placeholder. Callers should be able to request the install price for a data model. Without that request the panel should be hidden, and the unknown state should show no figures from an earlier blueprint.

The card has two ways in that carry real data, and they treat the price differently. The inventory path goes through ShowAffectionsAndCpr with a blueprint, which ends by calling UpdatePrice. The data model path calls the overload that takes a parameter list and a CPR number, and its own summary says it never calls UpdatePrice. So after Init with a data model, the price panel is whatever it happens to be at that moment.

That matters as soon as one card is filled twice. The manage screen calls Init on the same currentBp field with an upgradeModel in one place and with an item in another, so reuse of a single card is at least possible there. Whether the item comes first in practice depends on the flow of that screen, which still has to be checked. The card itself should not depend on that order, because a price beside the wrong upgrade is worse than no price.

Take a card first filled from an inventory item whose install price is, say, 1200, then filled from a data model. Under the present lines the car, stars, category, unit and rows are rewritten for the model, but nothing touches the price, so 1200 stays on display. With the new behaviour the same plain call hides the panel and the cash text. If the caller asks for the price, the panel shows what Upgrade.GetUpgradePrice returns for the model's stock car, category, unit and plus points.

Everything that calculation needs is already in the data model Init. The stock car is looked up by StockCarId, Category and Unit go to SelectUnit, and PlusPoints is read from PlayerCarUpgrade for the star count. The only obstacle is that UpdatePrice takes an UpgradeBlueprint and pulls the values out of it. I change it to take the stock car, category, unit and blueprint type directly, so both paths share one calculation and one way of filling the panel. Building a temporary UpgradeBlueprint from the model just to satisfy the old signature would mean filling a network model with half its data, which I don't want.

The cast of PlusPoints to UpgradeBlueprintType moves out to the two callers as a result. The comment that notes that the same value is cast to two different enums moves with it, to the blueprint overload of ShowAffectionsAndCpr, since it would be false inside the new UpdatePrice. For a blueprint the arguments that reach GetUpgradePrice are the same four values as now, so the inventory path asks for the same price as before.

For the choice itself I use an optional boolean on the data model Init, false by default. The existing one-argument calls keep compiling and simply get the hidden panel. I consider a default that leaves the panel alone, but that keeps the stale price for every caller who does not know about the option, which is the very thing that is wrong. A default of true is not right either: a data model probably often describes an upgrade that is already on the car, and an install price there would be a surprise.

SetToUnknownState has the same weakness on a wider scale. Near its end it reuses the row template as a single placeholder row with "---", but it does not remove clones made by an earlier fill, nor does it touch the CPR row or the price. The comment in ShowAffectionsAndCpr says that the CPR row is shown again there, which only makes sense if something hides it, and the unknown state is the natural place for that.

Suppose the card has shown a blueprint with three affected parameters and a CPR change of 5, and is then set to unknown. Today the three old rows remain, the placeholder row appears as a fourth, and the CPR row still reads "^5". With the new lines the three clones are destroyed, the CPR row and price are hidden, and only the placeholder row remains.

The code that destroys old rows already exists inside ShowAffectionsAndCpr, so I move it into a helper that both places use, together with hiding the template. Order matters in the unknown state: the helper switches the template off, and the placeholder call to UpdateParam must come after it, because UpdateParam is what switches the row on again. Destroy takes effect at the end of the frame, before rendering, so the old rows should not be drawn alongside the placeholder.

Hiding the price switches off both priceRoot and cashText, because UpdatePrice switches on both. The pair suggests that the cash text may sit outside the panel, and hiding only the root could leave a bare amount on the card. When a price is wanted again, UpdatePrice turns both back on after filling them, so a card that goes from a data model to an inventory item recovers by itself. Likewise the CPR row comes back the next time affections are shown.

One thing to verify is the prefabs. The data model path and the unknown state now touch priceRoot and cashText where they did not before, so a card used only in those ways needs both references assigned. The inventory path already requires them, so probably every card has them.

A test should fill one card from an inventory item, then from a data model without asking for the price, and check that priceRoot and cashText are both inactive. It should repeat that with the price requested and compare the amount with GetUpgradePrice for the model's values. A third case should go from a filled card to the unknown state, wait a frame, and expect exactly one row under paramRoot, an inactive CPR row and no price. Finally, filling from an inventory item again should bring the CPR row and the price back.

@@ -2,9 +2,11 @@
  * Fills a large blueprint card with the car's brand, model and class, a star count and tint from
  * the blueprint's plus points, and the category header with its manufacturer logo. It also shows
  * the upgrade unit, one row per affected parameter with the CPR change, and the install price. The
- * card is filled either from an inventory item, which also shows the price, or from an upgrade
- * data model, which leaves the price panel as it was; SetToUnknownState shows placeholder text
- * instead. Each Select method writes its part of the card and fires OnStatsChanged. The car must
+ * card is filled either from an inventory item, which always shows the price, or from an upgrade
+ * data model, which shows the price on request and hides the price panel otherwise;
+ * SetToUnknownState shows placeholder text instead and removes the rows, CPR change and price of
+ * an earlier blueprint.
+ * Each Select method writes its part of the card and fires OnStatsChanged. The car must
  * be set through SelectCarData before the category is shown, because the manufacturer logo is
  * looked up from it.
  */
@@ -142,17 +144,30 @@
 
     /// <summary>
     /// Fills the card from a data model rather than an inventory item, so it injects dependencies
-    /// itself and never calls UpdatePrice.
-    /// </summary>
-    public void Init(UpgradeItemDataModel item)
+    /// itself. Without showPrice the price panel is hidden, so that the price of an earlier
+    /// blueprint does not stay on the card.
+    /// </summary>
+    /// <param name="item">Upgrade to show on the card.</param>
+    /// <param name="showPrice">True to show the install price of this upgrade.</param>
+    public void Init(UpgradeItemDataModel item, bool showPrice = false)
     {
         DependencyInjector.Inject(this);
 
-        SelectCarData(settings.Cars[item.StockCarId]);
+        Car stock = settings.Cars[item.StockCarId];
+        SelectCarData(stock);
         SelectBpType((WildCardType)item.PlayerCarUpgrade.PlusPoints);
         SelectCategory(item.Category);
         SelectUnit(item.Category, item.Unit);
         ShowAffectionsAndCpr(item.Parameters, item.CarRankAffect);
+
+        if (showPrice)
+        {
+            UpdatePrice(stock, item.Category, item.Unit, (UpgradeBlueprintType)item.PlayerCarUpgrade.PlusPoints);
+        }
+        else
+        {
+            HidePrice();
+        }
     }
 
     public void SetToUnknownState(Car car)
@@ -175,6 +190,11 @@
         ClearUnit();
 
         SelectCarData(car);
+        // Nothing is known about the blueprint yet, so no figures of an earlier one may remain.
+        ClearParams();
+        cprRoot.gameObject.SetActive(false);
+        HidePrice();
+
         // Reuses the row template itself as a single placeholder row showing the unknown label
         // with "---".
         UpdateParam(paramTemplate, LocalizationExtensions.Localize("labelBlueprintBig_Unknown"), "---");
@@ -265,13 +285,58 @@
         Car baseCar = settings.Cars[bp.CarId];
         var affections = Upgrade.GetAffections(baseCar, bp.Category, bp.Unit, bp.Schema, out cprDiff);
         ShowAffectionsAndCpr(affections, cprDiff);
-        UpdatePrice(bp, baseCar);
+        // PlusPoints is cast to a blueprint type here, while SelectBpType casts the same value to
+        // WildCardType.
+        UpdatePrice(baseCar, bp.Category, bp.Unit, (UpgradeBlueprintType)bp.PlusPoints);
 
     }
 
     public void ShowAffectionsAndCpr(List<Upgrade.Parameter> affections, int cprDiff)
     {
-        // destroy previously created param displays
+        ClearParams();
+
+        // The template stays hidden and clones are switched on by UpdateParam. The CPR row is
+        // shown again here; for example, cprDiff 5 reads "^5".
+        cprRoot.gameObject.SetActive(true);
+        cprRoot.Find("Text-Value").GetComponent<Text>().text = "^" + cprDiff;
+
+        foreach (var affection in affections)
+        {
+            // One clone per affection, parented without keeping its world position so it takes the
+            // layout of paramRoot.
+            var param = Instantiate(paramTemplate);
+            param.SetParent(paramRoot, false);
+
+            string attributeName = LocalizationExtensions.Localize(affection.Attribute);
+            string affectionText = affection.GetAffectText(false, true);
+
+            UpdateParam(param, attributeName, affectionText);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Expects Text-Name and Text-Value children on the row. It activates the row, which clones of
+    /// the hidden template need.
+    /// </summary>
+    private void UpdateParam(Transform param, string nameStr, string valueStr)
+    {
+        var nameTxt = param.Find("Text-Name").GetComponent<Text>();
+        var valueTxt = param.Find("Text-Value").GetComponent<Text>();
+        nameTxt.text = nameStr;
+        valueTxt.text = valueStr;
+
+        param.gameObject.SetActive(true);
+    }
+
+
+
+    /// <summary>
+    /// Destroys the parameter rows of earlier calls and hides the row template.
+    /// </summary>
+    private void ClearParams()
+    {
         foreach (RectTransform param in paramRoot)
         {
             // The template also lives under paramRoot, so it is kept; only clones from earlier
@@ -282,51 +347,21 @@
             }
         }
 
-        // reset param templates
         paramTemplate.gameObject.SetActive(false);
-
-        // The template stays hidden and clones are switched on by UpdateParam. The CPR row is
-        // shown again here; for example, cprDiff 5 reads "^5".
-        cprRoot.gameObject.SetActive(true);
-        cprRoot.Find("Text-Value").GetComponent<Text>().text = "^" + cprDiff;
-
-        foreach (var affection in affections)
-        {
-            // One clone per affection, parented without keeping its world position so it takes the
-            // layout of paramRoot.
-            var param = Instantiate(paramTemplate);
-            param.SetParent(paramRoot, false);
-
-            string attributeName = LocalizationExtensions.Localize(affection.Attribute);
-            string affectionText = affection.GetAffectText(false, true);
-
-            UpdateParam(param, attributeName, affectionText);
-        }
-
-
-    }
-
-    /// <summary>
-    /// Expects Text-Name and Text-Value children on the row. It activates the row, which clones of
-    /// the hidden template need.
-    /// </summary>
-    private void UpdateParam(Transform param, string nameStr, string valueStr)
-    {
-        var nameTxt = param.Find("Text-Name").GetComponent<Text>();
-        var valueTxt = param.Find("Text-Value").GetComponent<Text>();
-        nameTxt.text = nameStr;
-        valueTxt.text = valueStr;
-
-        param.gameObject.SetActive(true);
-    }
-
-
-
-    private void UpdatePrice(UpgradeBlueprint bp, Car stock)
-    {
-        // PlusPoints is cast to a blueprint type here, while SelectBpType casts the same value to
-        // WildCardType.
-        var price = Upgrade.GetUpgradePrice(stock, bp.Category, bp.Unit, (UpgradeBlueprintType)bp.PlusPoints);
+    }
+
+    /// <summary>
+    /// Switches off both objects that UpdatePrice switches on.
+    /// </summary>
+    private void HidePrice()
+    {
+        priceRoot.gameObject.SetActive(false);
+        cashText.gameObject.SetActive(false);
+    }
+
+    private void UpdatePrice(Car stock, UpgradeCategory category, UpgradeUnit unit, UpgradeBlueprintType type)
+    {
+        var price = Upgrade.GetUpgradePrice(stock, category, unit, type);
         cashText.ShowSingleCurrency(price);
         uiFormat.FormatConsumables(consumableIcon, consumableCount, price);
         // The price panel and the cash text are both switched on after they are filled.
